Saving a reply whose FullMimeData is null fails on SQL Server, both for a new reply and for an existing one, even though the save code clearly means to store NULL in that case. Such a reply should save normally, with NULL in the column, so that replies without raw message data are not lost.

Both SQL Server statements already handle a null FullMimeData: they pass a SqlParameter built from the name and System.DBNull.Value. The trouble is that this constructor infers the type from the value, and DBNull carries no type, so the parameter keeps the default, nvarchar. SQL Server refuses to convert nvarchar implicitly to a binary column, and it refuses even when the value is NULL. The branch written to store NULL is therefore the one that makes the statement fail.

The cure is to state the type instead of letting it be inferred. I choose VarBinary because that is what a byte array is inferred as today, so replies that do carry data are sent as they are now. It also converts implicitly to an image column, should the column be one; the schema still has to be checked, but it is probably one of the two binary kinds. Replacing null with an empty array would also avoid the error, but it would store an empty value where the code asks for NULL. The insert and the update need exactly the same parameter, so I build it in one small private method that both use, which keeps the two from drifting apart.

Take FullMimeData = null. At present the parameter is an nvarchar NULL and the server rejects the insert or update; with the explicit type it is a varbinary NULL and is accepted. Take FullMimeData = { 1, 2, 3 }: it goes as varbinary with those three bytes both before and after. An empty array is not null, so it still goes as an empty binary value and stays distinct from NULL.

A test against SQL Server should save a new reply with FullMimeData set to null and check that the column is NULL, then set data on it, save, set null again and save once more, so that the update is covered too. A reply with a few bytes should come back with the same bytes. Reply.Save goes through base.Save, so callers need no change.

@@ -158,7 +158,7 @@
 					new System.Data.SqlClient.SqlParameter("@FromCustomer",this.FromCustomer),
 					new System.Data.SqlClient.SqlParameter("@InitialFromCustomer",this.InitialFromCustomer),
 					new System.Data.SqlClient.SqlParameter("@FullMimeCompressionMethod",this.FullMimeCompressionMethod),
-					(this.FullMimeData == null) ? new System.Data.SqlClient.SqlParameter("@FullMimeData",System.DBNull.Value) : new System.Data.SqlClient.SqlParameter("@FullMimeData",this.FullMimeData)
+					CreateFullMimeDataParameter()
 					);
 				try
 				{
@@ -197,10 +197,25 @@
 					new System.Data.SqlClient.SqlParameter("@FromCustomer",this.FromCustomer),
 					new System.Data.SqlClient.SqlParameter("@InitialFromCustomer",this.InitialFromCustomer),
 					new System.Data.SqlClient.SqlParameter("@FullMimeCompressionMethod",this.FullMimeCompressionMethod),
-					(this.FullMimeData == null) ? new System.Data.SqlClient.SqlParameter("@FullMimeData",System.DBNull.Value) : new System.Data.SqlClient.SqlParameter("@FullMimeData",this.FullMimeData),
+					CreateFullMimeDataParameter(),
 					new System.Data.SqlClient.SqlParameter("@ReplyID",this.ReplyID)
 					);
 			}
+		}
+
+		/// <summary>
+		/// Builds the SQL Server parameter for FullMimeData. The type is given explicitly because
+		/// a parameter made from DBNull alone is sent as nvarchar, and SQL Server does not convert
+		/// nvarchar to a binary column, not even for NULL.
+		/// </summary>
+		private System.Data.SqlClient.SqlParameter CreateFullMimeDataParameter()
+		{
+			System.Data.SqlClient.SqlParameter p = new System.Data.SqlClient.SqlParameter("@FullMimeData",System.Data.SqlDbType.VarBinary);
+			if (this.FullMimeData == null)
+				p.Value = System.DBNull.Value;
+			else
+				p.Value = this.FullMimeData;
+			return p;
 		}
 
 		protected void Save_MySQLDirect()
